When a multi pin-to-pin error is requested, the object handed back keeps using the caller's own signal and load lists. If a test script clears or refills those lists for its next fault, the error it already asked for silently changes too. A multi pin-to-pin request should stay fixed to the signals and loads it was given at the time of the call.

CreateErrorMultiPin2Pin passes its signals and loads arguments straight into the SpecificErrorFactory2 constructor, and the comment above it says that class stores both lists by reference. The request and the caller therefore share the same two list objects. The comment describes this as a property to be aware of, but I read it as a defect: the method names a fault on particular pins, and nothing in its signature suggests that the pins stay open to change after it returns.

Take a caller with signals holding "A" and "B" and a matching loads list. It calls the method, keeps the result, then clears signals and adds "C" to prepare another fault. Under the present lines the first result now refers to a list holding only "C", so what it builds is for the wrong pin, and the loads may no longer match in number. With the copies in place, the first result still holds "A" and "B" with the loads passed alongside them, while the caller's list holds "C" as intended. A caller that never touches its lists again gets the same signals and loads in the same order as today.

I make the copy here and not in SpecificErrorFactory2, because this method is where the caller's lists arrive and it can settle the matter without depending on how the receiving class stores them. Asking callers to pass a fresh list each time would only move the trap into every script. A read-only wrapper would not help either, since it still shows later changes to the list underneath. A shallow copy is enough: the strings are immutable, and the loads are carried over as the same LoadType values.

The edge case that needs care is null. The List constructor throws on a null source, whereas the present method hands null on without comment. Whether a null loads list is meaningful further down still has to be checked, so the small private helper returns null for null and leaves that outcome to the receiving class, as now. An empty list yields an empty copy. The console line is still written first, before any copying happens. The method comment has to change as well, because its warning about later changes showing up would be false. CreateErrorMultiToGround, just below, goes through a different class; whether that one copies its lists also has to be checked, so I leave it alone here.

A test should create the factory result from two mutable lists, change both afterwards by clearing, adding and replacing an element, and confirm that what is built still carries the original signals and loads in order. It should change signals and loads separately, so that a copy missed on either one is caught. ErrorConfiguration creates this class with a parameterless constructor, which keeps working because the helper is static and needs no state.

@@ -27,11 +27,14 @@
 
     /// <summary>
     /// This is the only method that returns SpecificErrorFactory2. That class stores both lists by
-    /// reference, so later changes to them by the caller show up in what it builds.
+    /// reference, so it is given copies. Later changes to the lists by the caller do not affect
+    /// what it builds.
     /// </summary>
     public ISpecificErrorFactory2 CreateErrorMultiPin2Pin(IList<string> signals, IList<LoadType> loads) {
       Console.WriteLine("ErrorFactory.CreateErrorMultiPin2Pin");
-      return new SpecificErrorFactory2(signals, ErrorCategory.EC_MultiPin2Pin, loads);
+      IList<string> requestedSignals = CopyList(signals);
+      IList<LoadType> requestedLoads = CopyList(loads);
+      return new SpecificErrorFactory2(requestedSignals, ErrorCategory.EC_MultiPin2Pin, requestedLoads);
     }
 
     public ISpecificErrorFactory CreateErrorMultiToGround(IList<String> signals, IList<LoadType> loads) {
@@ -88,5 +91,16 @@
       return new NordaTec.ASAM.XIL.Server.EESPort.ErrorFactoryImpl.SpecificErrorFactory(signal, ErrorCategory.EC_Interrupt);
     }
 
+    /// <summary>
+    /// Returns a new list with the same elements in the same order, detached from the caller's
+    /// list. A null list is passed on as null, so the receiving class decides what it means.
+    /// </summary>
+    private static IList<T> CopyList<T>(IList<T> source) {
+      if (source == null) {
+        return null;
+      }
+      return new List<T>(source);
+    }
+
   }
 }
